A reference that is resolved from a source's DataSet by reference field leaves that source altered: the matching rows receive the validation marks, and the row that gets moved has its primary key replaced. Sources outlive a single validation run, so a validator used for a second DataSet can record a renumbered key as the database ID. Validation should read the sources without marking their rows or replacing their keys, whichever lookup finds the row. The lookup order and the outcome for the validated DataSet should otherwise stay as they are. The repeated search-and-mark code in the reference lookup should become readable along the way.

The lookup in TzValidationCache.Validate treats two kinds of source hit differently. When GetRowsFromDataSet is called with byDBID set, it clones the referenced table, imports the hits and returns detached copies. When byDBID is false it returns the rows themselves, and its own comment says that later marking changes ds. The loop over the sources uses that second form first, with source.DS as the DataSet, so the usual source hit hands out live rows of the source.

Two things then happen to those live rows. SetValidationDBSource marks every hit, which writes the origin and the client GUID into the source's table. After that, with recursive validation on, the first row goes through MoveRow, whose opening comment states that the key is assigned on the passed row before the import, so a row taken directly from a source DataSet has its key changed there too. The comment describes the effect accurately, but I do not think the effect is wanted.

It matters because of how long the sources live. Validate(DataSet) builds a new cache on every call, and the comment there advertises that a validator can be reused for another DataSet. The sources, however, belong to the validator and not to the cache, so whatever the first run writes into source.DS is still there when the second run starts.

Take a source row whose database key is 42, found by reference field, and suppose MoveRow gives it key 8 in the first DataSet. Under the present lines the copy in the first DataSet is right: key 8, with 42 kept in COLUMN_ID. But the row in source.DS now also has key 8. When a second DataSet needs the same row, MoveRow saves the row's current key as the original one, so COLUMN_ID becomes 8 and the 42 is gone. With the new lines the source row still has key 42 after the first run, and the second run saves 42 again.

A single run is exposed as well. The lookup by DB ID searches the same source.DS, and the criteria for it compare the join's reference field with the saved validation ID. If that reference field is the referenced table's primary key, which is probably so for some joins, a row already renumbered from 42 to 8 no longer matches 42, and a search for 8 can hit the wrong row. Keeping the source keys untouched removes that hazard too.

The code already contains the remedy, just in one branch only. Detached copies work for the DB-ID path, including marking and MoveRow, so I make them the rule for every row that comes from a source. CopySourceRows does the lookup, clones the table, imports the hits and marks the copies, and both the join-only path and the source loop go through it. GetRowsFromDataSet goes back to doing one thing: returning the preferred rows of the DataSet it is given.

The other candidate is to change MoveRow so that it imports first and assigns the key on the imported row. That protects the key but not the marks, since those are written before MoveRow is called. It also changes what the join-only path sees: there the passed rows are handed on to validationInfo.Validate afterwards, with the first one carrying its new key. Leaving MoveRow's behaviour alone keeps that intact, and only its comment has to be corrected.

Resetting the source DataSets at the start of each run is another possibility, but I reject it. It would force reloads from the client database, it would throw away tables that a caller put into a source, and it would do nothing for lookups within one run.

Since every stage of the lookup is touched, I also give the stages names. The present method repeats the same null-and-length test and the same marking loop for each stage, which makes it easy to overlook that one of them works on live source rows. FindValidationRows covers the two searches in the validation DataSet, FindInSources covers the loop, and HasRows replaces the long condition that needed a comment to explain it.

The difference between null and an empty array must survive this. At the end of the method, with recursive validation on, validationInfo.Validate is called whenever validationRows is not null, so an empty array reaches it and null does not. Today a DB-ID lookup without hits gives null, while a lookup by reference field without hits gives whatever the attribute returns, normally an empty array. CopySourceRows keeps exactly that distinction. FindInSources takes the rows by ref, so an empty list of sources leaves the preceding result in place, as the inline loop does.

The order of the loop stays too. For each source the referenced table is checked and loaded first, and an error from that is returned at once. The reference field is tried next, then join, reference field and DB ID together if the source is the reference's own client, and the first source with rows ends the loop. Row order deserves a little care: the present copy is read back with Select(), whereas I take each copy right after importing it, so the copies follow the order that GetPreferedRows chose. That matters because only the first row is moved.

Rows in the validation DataSet are still marked in place and must be, since they are the data being validated. Created rows are not copied either: they come from CreateReferenceRow and do not pass through the source lookup. With recursive validation off, source hits are now marked on copies that are then dropped, so such a run leaves no marks on the source rows.

What a caller can notice is that a source's DataSet no longer shows the marks or the new keys after a run. I know of callers that pass a single client GUID and of one that hands over its own list of sources; the latter is the one to check for reading results back out of its sources, though it probably looks only at the validated DataSet. The cost is a schema clone for each source hit by reference field, which the DB-ID path already pays.

A test should run one validator over two DataSets that both reference the source row with key 42. It should assert that the source row still has key 42 and no validation columns after each run, and that validationRowID is 42 in both results. A second case should cover a reference found only by DB ID, to show that path is unchanged. A third should have no match anywhere and creation switched off, which pins the null and empty results at the end of the method.

@@ -5,8 +5,9 @@
  * that DataSet and validates each filtered table row by row, stopping at the first error. The
  * cache resolves a referenced row from the DataSet itself, then from each source's DataSet,
  * loading it from that client's database through IDBManager when needed, or creates it. It then
- * copies the row into the validation DataSet under a new primary key. Validation status, origin
- * and origin client are kept in extra columns added to the rows' tables on demand.
+ * copies the row into the validation DataSet under a new primary key. Rows found in a source are
+ * copied before they are marked or renumbered, so the source keeps its database keys. Validation
+ * status, origin and origin client are kept in extra columns added to the rows' tables on demand.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,10 @@
             Init(dbInfoProvider, tableFiler, sources);
         }
 
+        /// <summary>
+        /// The sources live as long as the validator, and so do the tables loaded into their
+        /// DataSets. Validation neither marks their rows nor replaces their keys.
+        /// </summary>
         public List<TzValidationSource> Sources {
             get {
                 return m_sources;
@@ -120,7 +125,8 @@
 
         //determine the tables affected by the tablefilter and call Validate for all such tables
         public TzCommandError Validate(DataSet ds) {
-            // Each call replaces the cache, so a validator can be reused for another DataSet.
+            // Each call replaces the cache, so a validator can be reused for another DataSet. The
+            // sources are shared by all calls, which is why the cache works on copies of their rows.
             m_cache = new TzValidationCache(this, ds);
             TzCommandError cmdErr = TzCommandError.OK;
 
@@ -433,8 +439,9 @@
         /// Non-validatable references are resolved only by join, and only from their own client's
         /// database source. Validatable ones are first looked up by join and reference field in the
         /// validation DataSet. If that fails, the lookup is tried by reference field alone, then in
-        /// each source's DataSet, and finally by creating a row. Errors from loading a source table
-        /// are returned; the rest ends in OK.
+        /// each source's DataSet, and finally by creating a row. Rows found in a source are copied
+        /// before they are marked or moved. Errors from loading a source table are returned; the
+        /// rest ends in OK.
         /// </summary>
         public TzCommandError Validate(TzValidationInfoAttribute validationInfo, bool createNonExisting, bool recursiveValidation) {
             TzCommandError cmdErr = TzCommandError.OK;
@@ -454,62 +461,29 @@
                         cmdErr = CheckCacheRefrenceTable(validationInfo, source);
                         if (cmdErr != TzCommandError.OK)
                             return cmdErr;
-                        // Looked up by DB ID, so the rows are detached copies; marking and moving
-                        // them leaves source.DS unchanged.
-                        validationRows = GetRowsFromDataSet(source.DS, validationInfo, true, true, true);
-                        if (validationRows != null && validationRows.Length > 0) {
-                            foreach (var row in validationRows)
-                                TzPreValidator.SetValidationDBSource(row, source.clientGUID);
-                            this.m_validator.Validate(MoveRow(validationRows[0]));
-                        } else {
+                        validationRows = CopySourceRows(validationInfo, source, true, true);
+                        if (!HasRows(validationRows))
                             return TzCommandError.OK;
-                        }
+                        this.m_validator.Validate(MoveRow(validationRows[0]));
                     }
                 } else {
                     return TzCommandError.OK;
                 }
             } else {
-                validationRows = GetRowsFromDataSet(m_validationDS, validationInfo, true, true, false);
-                if (validationRows != null && validationRows.Length > 0) {
-                    foreach (DataRow validationRow in validationRows) {
-                        TzPreValidator.SetValidationSource(validationRow, TzValidatedFrom.XMLSource);
-                    }
-                }
-            }
-
-            // Fallback chain: reference field alone in the validation DataSet, then each source in
-            // order. A source is searched by reference field, and if it is the reference's own
-            // client, also by join, reference and DB ID. The first hit stops the loop.
-            if (validationRows == null || validationRows.Length == 0) {
-                validationRows = GetRowsFromDataSet(m_validationDS, validationInfo, false, true, false);
-                if (validationRows != null && validationRows.Length > 0) {
-                    foreach (DataRow validationRow in validationRows) {
-                        TzPreValidator.SetValidationSource(validationRow, TzValidatedFrom.XMLSource);
-                    }
-                }
-                if (validationRows == null || validationRows.Length == 0) {
-                    foreach (TzValidationSource source in this.m_validator.Sources) {
-                        cmdErr = CheckCacheRefrenceTable(validationInfo, source);
-                        if (cmdErr != TzCommandError.OK)
-                            return cmdErr;
-                        validationRows = GetRowsFromDataSet(source.DS, validationInfo, false, true, false);
-                        if (validationRows != null && validationRows.Length > 0) {
-                            foreach (var row in validationRows)
-                                TzPreValidator.SetValidationDBSource(row, source.clientGUID);
-                            break;
-                        } else if (validationInfo.IsDBSource && validationInfo.ClientGUID == source.clientGUID) {
-                            validationRows = GetRowsFromDataSet(source.DS, validationInfo, true, true, true);
-                            if (validationRows != null && validationRows.Length > 0) {
-                                foreach (var row in validationRows)
-                                    TzPreValidator.SetValidationDBSource(row, source.clientGUID);
-                                break;
-                            }
-                        }
-                    }
+                validationRows = FindValidationRows(validationInfo, true);
+            }
+
+            // Fallback chain: reference field alone in the validation DataSet, then the sources,
+            // then a newly created row.
+            if (!HasRows(validationRows)) {
+                validationRows = FindValidationRows(validationInfo, false);
+                if (!HasRows(validationRows)) {
+                    cmdErr = FindInSources(validationInfo, ref validationRows);
+                    if (cmdErr != TzCommandError.OK)
+                        return cmdErr;
 
                     if (recursiveValidation) {
-                        // The ((… Length == 0) || == null) test means no row was found.
-                        if (createNonExisting && ((validationRows != null && validationRows.Length == 0) || validationRows == null)) {
+                        if (createNonExisting && !HasRows(validationRows)) {
                             DataRow newValidationRow = validationInfo.CreateReferenceRow();
                             if (newValidationRow != null) {
                                 TzPreValidator.SetValidationSource(newValidationRow, TzValidatedFrom.Created);
@@ -536,8 +510,8 @@
                 }
             }
 
-            // The rows checked here are the ones from the last lookup, which may still belong to a
-            // source DataSet.
+            // The rows checked here are the ones from the last lookup. They belong to the
+            // validation DataSet or are copies of source rows, never the source rows themselves.
             if (recursiveValidation && validationRows != null)
                 validationInfo.Validate(validationRows);
             return TzCommandError.OK;
@@ -551,8 +525,8 @@
 
         //Copy the row into the table of the same name in the validation DataSet and assign its primary key.
         private DataRow MoveRow(DataRow row) {
-            // The key is assigned on the passed row before it is imported, so a row taken directly
-            // from a source DataSet has its key changed there too.
+            // The key is assigned on the passed row before it is imported. Callers therefore pass
+            // a created row or a copy from CopySourceRows, never a row of a source DataSet.
             TzDataRow dr = new TzDataRow(row);
             string pkColumnName = TzAttributProvider.GetName(dr.PKeyEnum);
             // For database rows the original key is saved in COLUMN_ID, typed Guid or int like the
@@ -624,31 +598,78 @@
             return targetTable.Rows[targetTable.Rows.Count - 1];
         }
 
-        /// <summary>
-        /// Returns null when the table is missing, the criteria string is empty, or a DB-ID lookup
-        /// finds nothing. Otherwise it returns the attribute's preferred rows.
+        private static bool HasRows(DataRow[] rows) {
+            return rows != null && rows.Length > 0;
+        }
+
+        /// <summary>
+        /// Looks the referenced rows up in the validation DataSet by reference field, optionally
+        /// together with the join, and marks them as XMLSource unless they already have an origin.
+        /// </summary>
+        private DataRow[] FindValidationRows(TzValidationInfoAttribute validationInfo, bool byJoinField) {
+            DataRow[] rows = GetRowsFromDataSet(m_validationDS, validationInfo, byJoinField, true, false);
+            if (HasRows(rows)) {
+                foreach (DataRow row in rows)
+                    TzPreValidator.SetValidationSource(row, TzValidatedFrom.XMLSource);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Searches the sources in order and stops at the first one that gives rows. A source is
+        /// searched by reference field, and if it is the reference's own client, also by join,
+        /// reference and DB ID. Without any source validationRows stays as it was passed.
+        /// </summary>
+        private TzCommandError FindInSources(TzValidationInfoAttribute validationInfo, ref DataRow[] validationRows) {
+            foreach (TzValidationSource source in this.m_validator.Sources) {
+                TzCommandError cmdErr = CheckCacheRefrenceTable(validationInfo, source);
+                if (cmdErr != TzCommandError.OK)
+                    return cmdErr;
+
+                validationRows = CopySourceRows(validationInfo, source, false, false);
+                if (!HasRows(validationRows) && validationInfo.IsDBSource && validationInfo.ClientGUID == source.clientGUID)
+                    validationRows = CopySourceRows(validationInfo, source, true, true);
+                if (HasRows(validationRows))
+                    break;
+            }
+            return TzCommandError.OK;
+        }
+
+        /// <summary>
+        /// Looks the referenced rows up in a source and returns detached copies marked with the
+        /// source's client. Marking and moving the copies leaves the rows in source.DS unchanged.
+        /// </summary>
+        private DataRow[] CopySourceRows(TzValidationInfoAttribute validationInfo, TzValidationSource source, bool byJoinField, bool byDBID) {
+            DataRow[] rows = GetRowsFromDataSet(source.DS, validationInfo, byJoinField, true, byDBID);
+            // Validate passes an empty array on to the attribute but not null, so a DB-ID lookup
+            // that finds nothing has to give null.
+            if (!HasRows(rows))
+                return byDBID ? null : rows;
+
+            // The copies keep the order of the preferred rows, because only the first is moved.
+            DataTable copyTable = rows[0].Table.Clone();
+            DataRow[] copies = new DataRow[rows.Length];
+            for (int i = 0; i < rows.Length; i++) {
+                copyTable.ImportRow(rows[i]);
+                copies[i] = copyTable.Rows[i];
+            }
+            foreach (DataRow copy in copies)
+                TzPreValidator.SetValidationDBSource(copy, source.clientGUID);
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns null when the table is missing or the criteria string is empty, otherwise the
+        /// attribute's preferred rows. These belong to ds itself, so the rows of a source are
+        /// fetched through CopySourceRows.
         /// </summary>
         private DataRow[] GetRowsFromDataSet(DataSet ds, TzValidationInfoAttribute validationInfo, bool byJoinField, bool byReferenceField, bool byDBID) {
             DataTable dtReferenceTable = GetTableFromDS(validationInfo.ReferenceTable, ds);
 
             if (dtReferenceTable != null) {
                 string criteria = validationInfo.GetCriteriaString(dtReferenceTable, byJoinField, byReferenceField, byDBID);
-                if (criteria != string.Empty) {
-                    DataRow[] rows = validationInfo.GetPreferedRows(dtReferenceTable.Select(criteria));
-                    // Without byDBID the rows still belong to ds, so later marking changes ds
-                    // itself.
-                    if (!byDBID)
-                        return rows;
-
-                    if (rows.Length > 0) {
-                        // DB-ID hits are copied into a cloned table and returned as detached
-                        // copies.
-                        DataTable dtReturnTable = dtReferenceTable.Clone();
-                        foreach (var row in rows)
-                            dtReturnTable.ImportRow(row);
-                        return dtReturnTable.Select();
-                    }
-                }
+                if (criteria != string.Empty)
+                    return validationInfo.GetPreferedRows(dtReferenceTable.Select(criteria));
             }
             return null;
         }
